The paged list of numéros d'affaire handles the client's search and sort parameters too rigidly. A sort key sent in another casing, such as "numero" or "creation" from a camelCase client, is silently treated as unknown. The list then comes back ordered by Id, and the requested direction is ignored. The search is upper-cased, but the stored Numero is compared as it is, so a lower-case or mixed-case Numero can be missed. The upper-casing also depends on the server culture. Search and sort should both work regardless of casing and culture, with no error shown to the user.

The list read builds a `Specification<NumeroAffaire>` from a `NumeroAffaireKelpieFilter`. It counts the matches, sets paging, picks an ordering from `filter.OrderedBy`, and projects into `NumeroAffaireDto`. Two client parameters drive the content and order of the page: `Search` and `OrderedBy`. Both are handled more strictly than the surrounding comments suggest.

First the sort key. The `switch` compares `filter.OrderedBy` to `nameof(NumeroAffaireDto.Numero)`, `nameof(NumeroAffaireDto.Description)` and `nameof(NumeroAffaireDto.Creation)`. A `switch` on strings is an ordinal, case-sensitive match. Only the exact strings "Numero", "Description" and "Creation" select a column. A front end that serialises its column names in camelCase sends "numero". That value, or "Numero " with a stray space, falls to `default`, which calls `specification.OrderBy(n => n.Id, false)`. The client asked for descending by creation date and gets ascending by Id. Nothing tells it that its key was rejected, because the fallback exists on purpose for missing keys.

For example, take `OrderedBy = "creation"` and `IsOrderByDescending = true`. Today the page is ordered by `Id` ascending. After the change the key matches `Creation`, and the page is ordered by the `Creation` value descending, as the caller intended. With `OrderedBy = "Creation"` the result is the same before and after. With `OrderedBy = null` or `"foo"` it still falls back to ascending Id.

Second, the search. The comment says the search is upper-cased and trimmed before matching. The criteria then test `n.Numero.Contains(normalizeSearch)` on the raw column. The upper-casing only makes the match case-insensitive if every stored `Numero` is already upper case, and nothing in this method guarantees that. Under case-sensitive evaluation, such as LINQ to objects or a binary collation, a search of " abc " becomes "ABC". It then fails to match a stored "Abc-12", even though the user typed the right characters. The search also uses `ToUpper()` with no culture. Under a Turkish culture, "i" upper-cases to a dotted capital I that never matches the "I" in the data.

For the fix, I upper-case both sides of the comparison: the criteria become `n.Numero.ToUpper().Contains(normalizeSearch)`. A query provider like the one behind `IDao` most probably turns this into an SQL `UPPER`, and it behaves the same in memory. The search side uses `ToUpperInvariant()`, so the server culture no longer decides what the user's text becomes. I could have made the whole `Criteria` lambda call a case-insensitive `Contains` overload with a `StringComparison`. That overload is often not translatable by query providers, so it risks turning a database filter into a runtime failure. `ToUpper()` on the column is already the idiom the search is half using.

I also treat a blank search as no search. Today "   " trims to "", and `Contains("")` happens to match every row. The outcome is right, but only by accident. Upper-casing the column for an empty pattern would add work for nothing. `string.IsNullOrWhiteSpace(filter.Search)` now sends such input down the `normalizeSearch == null` branch, so the predicate short-circuits, as the existing comment already implies for null. Any search of `null`, "" or "   " still returns every row and the same `Total`.

For the sort key, I keep the `switch` and its shape but change each named case to a pattern with a `when` guard. The guard calls a small private static helper that compares with `StringComparison.OrdinalIgnoreCase`. The switched value is `filter.OrderedBy?.Trim()`, so surrounding spaces are ignored too. The pattern `case string key when …` does not match `null`, so a missing key still reaches `default` and keeps the ascending-Id fallback the comment promises. Ordinal ignore-case is the right comparison here. The keys are C# property names, plain ASCII identifiers, and a culture-aware comparison would bring back the culture problem I am removing from the search. I considered a `Dictionary` of key selectors, but the selectors have different types (`string` and the date type of `Creation`), so each one would need its own `OrderBy` call anyway. The `switch` stays the clearest form and keeps the diff focused.

The helper is private and static, so nothing outside the class can depend on it. Both `IKelpieRead` implementations keep their signatures, so code that resolves `GestionNumeroAffaireV2Service` from the test store and calls the reads keeps compiling. Exact-case keys and upper-case Numero values behave exactly as before. The rights check, the count-before-paging order, the `Skip`/`Take` assignment and the `dd/MM/yyyy` projection are untouched. The read-by-id endpoint has no search or sort, so it needs nothing.

Some edge cases need thought. A key that matches a DTO property case-insensitively but not exactly, like "DESCRIPTION", now sorts by Description. That is the intent and cannot be mistaken for another column, since no two of the three names differ only by case. `IsOrderByDescending` is honoured for every named column, and the fallback still ignores it, as before. If `Numero` were nullable in the database, `UPPER(NULL)` would give NULL and the `LIKE` would be false, just as the plain `Contains` is false today. For the in-memory path I am relying on `Numero` being non-null, which is probably how the entity is declared, given the current code already calls `Contains` on it.

I also update both comments. The search comment now says the match is made against the upper-cased Numero with an invariant upper-casing, and that a blank search behaves like null. The sort comment now says the key is matched without regard to case or surrounding spaces. Otherwise both would describe behaviour the code no longer has.

A test should pin down a few results. `OrderedBy = "numero"` with descending set returns items ordered by `Numero` descending, not by `Id`. `OrderedBy = null` still gives ascending Id. A search of " abc " finds an entity whose `Numero` is "Abc-12", with `Total` counting it. A search of "   " returns every row with a `Total` equal to the full count. Where the test infrastructure allows it, a run under a Turkish current culture should show that a search containing "i" still matches a Numero containing "I".

@@ -62,15 +62,18 @@
             throw new UnauthorizedKelpieException("Vous n'avez pas les droits pour accès aux numéros d'affaires");
         }
 
-        // The search is upper-cased and trimmed before matching against Numero. A null search
-        // leaves the criteria matching every row.
-        var normalizeSearch = filter.Search?.ToUpper().Trim();
+        // The search is trimmed and upper-cased with the invariant culture, then matched against
+        // the upper-cased Numero so that the casing stored for a Numero does not matter. A null
+        // or blank search leaves the criteria matching every row.
+        var normalizeSearch = string.IsNullOrWhiteSpace(filter.Search)
+            ? null
+            : filter.Search.Trim().ToUpperInvariant();
 
         Specification<NumeroAffaire> specification = new()
         {
             Criteria = (n) =>
                     normalizeSearch == null
-                    || n.Numero.Contains(normalizeSearch)
+                    || n.Numero.ToUpper().Contains(normalizeSearch)
         };
 
         // Counted before paging is set, so Total covers all matches, not just the page.
@@ -79,18 +82,19 @@
         specification.Take = filter.PageSize;
         specification.IsPagingEnabled = true;
 
-        // An unknown or missing sort key falls back to ascending Id. This gives pages a fixed
-        // order even without a sort key.
-        switch (filter.OrderedBy)
+        // The sort key is matched without regard to case or surrounding spaces, so "numero" and
+        // "Numero" select the same column. An unknown or missing sort key falls back to ascending
+        // Id. This gives pages a fixed order even without a sort key.
+        switch (filter.OrderedBy?.Trim())
         {
-            case nameof(NumeroAffaireDto.Numero):
+            case string key when IsSortKey(key, nameof(NumeroAffaireDto.Numero)):
                 specification.OrderBy(n => n.Numero, filter.IsOrderByDescending);
                 break;
-            case nameof(NumeroAffaireDto.Description):
+            case string key when IsSortKey(key, nameof(NumeroAffaireDto.Description)):
                 specification.OrderBy(n => n.Description, filter.IsOrderByDescending);
                 break;
             // Sorting uses the Creation date value, not the dd/MM/yyyy text sent to the client.
-            case nameof(NumeroAffaireDto.Creation):
+            case string key when IsSortKey(key, nameof(NumeroAffaireDto.Creation)):
                 specification.OrderBy(n => n.Creation, filter.IsOrderByDescending);
                 break;
             default:
@@ -114,4 +118,10 @@
             Total = total
         };
     }
+
+    /// <summary>
+    /// Tells whether the sort key sent by the client names the given DTO property, ignoring case.
+    /// </summary>
+    private static bool IsSortKey(string key, string propertyName)
+        => string.Equals(key, propertyName, StringComparison.OrdinalIgnoreCase);
 }
